The custom-field filter works out its column and parameter names separately in the where text and in both ways of preparing parameters. The pattern-formatted comparison value is also produced twice. A placeholder only binds when all these spellings agree, and nothing but a comment holds them together, so a naming change made in one place can silently break the others. Rework the filter so that each name, and the value to bind, is decided in exactly one place. The SQL text, parameter names, values and order must stay exactly as they are today.

The contract this filter has to keep is that a placeholder written into the where text carries the same name as the parameter added later. Today that contract is kept by repetition. The id parameter name, `my_spec.ParameterName + number.ToString()`, is spelled out in the where text, again in the `SqlParameter` version and again in the `Hashtable` version. The value parameter name, built from `ParameterName_Value`, has the same three spellings. The comment in the `ArrayList` overload admits the risk: the name must equal the one in the where text, or the placeholder stays unbound.

The comparison value has the same weakness on a smaller scale. Both overloads run `ValueToCompareWith` through `CompareVariant.GetFormatParameterValue(CompareStringVariant)` with an identical `string.Format` call. If one of them were adjusted and the other not, the same filter would match different rows depending on which collection the caller passes. The compiler would accept that, and so would the database, because both parameters would still bind.

I want one definition for each thing that has to agree. Small private helpers suit this: one for the qualified id column, one for the qualified value column, one for each parameter name and one for the formatted value. The two column helpers are each used only once, but they apply the same number suffix to the table name that the parameter helpers apply to the parameter name. Keeping the four together makes the whole naming scheme readable in one spot, and it turns the two long expressions in the where text into something that can be checked at a glance.

An obvious alternative is to have one overload fill its collection from the other. Going through a `Hashtable` to build the `ArrayList` would lose the order, since a hashtable does not promise to enumerate in insertion order, and today the id parameter comes before the value parameter. Building an intermediate list of pairs would keep the order, but would change what happens when formatting the value fails: at present the id parameter has already been added by then. With separate helpers each overload keeps its own short sequence of adds, so neither point arises. The price is that the null check on `_CustomFieldId` remains in each method, which I accept because it is a plain condition and not a spelling that can drift unnoticed.

The name helpers take the already cast spec as an argument instead of casting for themselves. That leaves the cast at the top of each public method, so a spec of the wrong type still fails there before anything is written or added. They can be static, since they need only the spec and the number. The value helper is an instance method because it reads `CompareStringVariant` and `ValueToCompareWith`. No field is introduced, so the data serialized for this class does not change.

Take a spec with `TableName` "cf", `SourceColumn` "id" and `ParameterName` "@cf", with number 2 and an id set. The present lines append "cf_2.id", then "=", then "@cf2", and the " and " that follows is untouched. The new lines append the same three pieces, and both overloads ask the same helper for "@cf2". One detail differs in form only: the table suffix is now made with `number.ToString()` instead of `Append(number)`. Both format an integer under the current culture, so the text is identical.

For the value side, suppose `ParameterName_Value` is "@val", the variant's pattern is "{0}%" and the user typed "ab". Today each overload computes "ab%" for itself and adds it under "@val2". Afterwards both take "ab%" from the value helper and "@val2" from the name helper, and the where text passes that same "@val2" as the second format argument. If `_CustomFieldId` is null, only this value part is written and only this parameter is added, as now.

The comments need to follow the code. The warning about matching names belongs beside the parameter-name helpers, and the explanation of the pattern belongs beside the value helper. The header should say that the names and the bound value are composed once, so that the next person changes the scheme there. The summary on the `Hashtable` overload, including its remark about duplicate keys, stays true because that method still calls `Add` directly.

A test should pin the exact where text for a known spec and number, with and without an id, and then check that every placeholder in it appears among the names from both overloads. It should also check that the two overloads give equal values for a variant whose pattern adds a wildcard, and that the list holds the id parameter first. Two different numbers are worth covering as well, so that the suffix is seen to reach both the table names and the parameter names.

@@ -4,7 +4,8 @@
  * an optional equality on the custom-field id, then the value comparison. The two
  * PrepareParameters overloads add values under the names those placeholders use. Each name gets
  * the same number suffix, so the number passed to PrepareWhereCondition and PrepareParameters must
- * match for the parameters to bind.
+ * match for the parameters to bind. The column names, the parameter names and the bound value are
+ * each composed once, in the private helpers at the end of the class.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,13 @@
             // "and".
             if (_CustomFieldId != null)
             {
-                text.Append(my_spec.TableName).Append("_").Append(number).Append(".").Append(my_spec.SourceColumn);
-                text.Append("=").Append(my_spec.ParameterName + number.ToString());
+                text.Append(GetIdColumn(my_spec, number));
+                text.Append("=").Append(GetIdParameterName(my_spec, number));
                 text.Append(" and ");
             }
             // The variant's format string receives the qualified value column as its first
             // argument and the value parameter name as its second.
-            text.AppendFormat(CompareVariant.GetWhereCondition(CompareStringVariant), my_spec.TableName_Value + "_" + number.ToString() + "." + my_spec.SourceColumn_Value, my_spec.ParameterName_Value + number.ToString());
+            text.AppendFormat(CompareVariant.GetWhereCondition(CompareStringVariant), GetValueColumn(my_spec, number), GetValueParameterName(my_spec, number));
         }
 
         public override void PrepareParameters(int number, ArrayList parameters)
@@ -46,15 +47,10 @@
             CustomFieldNhSpec my_spec = (CustomFieldNhSpec)spec;
             if (_CustomFieldId != null)
             {
-                // This name must equal the one written into the where text, or the placeholder
-                // stays unbound.
-                parameters.Add(new SqlParameter(my_spec.ParameterName + number.ToString(), _CustomFieldId.PrepareSQLData()));
+                parameters.Add(new SqlParameter(GetIdParameterName(my_spec, number), _CustomFieldId.PrepareSQLData()));
             }
 
-            // The user's value is passed through the variant's format pattern before binding. A
-            // pattern such as "{0}%" would turn "ab" into "ab%".
-            string ValueToCompareWithModified = string.Format(CompareVariant.GetFormatParameterValue(CompareStringVariant),this.ValueToCompareWith);
-            parameters.Add(new SqlParameter(my_spec.ParameterName_Value + number.ToString(), ValueToCompareWithModified));
+            parameters.Add(new SqlParameter(GetValueParameterName(my_spec, number), GetValueToBind()));
         }
         /// <summary>
         /// Adds the same names and values as the ArrayList overload, but as raw name/value pairs.
@@ -66,11 +62,41 @@
             CustomFieldNhSpec my_spec = (CustomFieldNhSpec)spec;
             if (_CustomFieldId != null)
             {
-                parameters.Add(my_spec.ParameterName + number.ToString(), _CustomFieldId.PrepareSQLData());
+                parameters.Add(GetIdParameterName(my_spec, number), _CustomFieldId.PrepareSQLData());
             }
 
-            string ValueToCompareWithModified = string.Format(CompareVariant.GetFormatParameterValue(CompareStringVariant),this.ValueToCompareWith);
-            parameters.Add(my_spec.ParameterName_Value + number.ToString(), ValueToCompareWithModified);
+            parameters.Add(GetValueParameterName(my_spec, number), GetValueToBind());
+        }
+
+        // Columns are qualified with the table name followed by "_" and the filter number.
+        private static string GetIdColumn(CustomFieldNhSpec my_spec, int number)
+        {
+            return my_spec.TableName + "_" + number.ToString() + "." + my_spec.SourceColumn;
+        }
+
+        private static string GetValueColumn(CustomFieldNhSpec my_spec, int number)
+        {
+            return my_spec.TableName_Value + "_" + number.ToString() + "." + my_spec.SourceColumn_Value;
+        }
+
+        // The where text and both PrepareParameters overloads take their parameter names from
+        // the next two methods. A name that differed between them would leave its placeholder
+        // unbound.
+        private static string GetIdParameterName(CustomFieldNhSpec my_spec, int number)
+        {
+            return my_spec.ParameterName + number.ToString();
+        }
+
+        private static string GetValueParameterName(CustomFieldNhSpec my_spec, int number)
+        {
+            return my_spec.ParameterName_Value + number.ToString();
+        }
+
+        // The user's value is passed through the variant's format pattern before binding. A
+        // pattern such as "{0}%" would turn "ab" into "ab%".
+        private string GetValueToBind()
+        {
+            return string.Format(CompareVariant.GetFormatParameterValue(CompareStringVariant), this.ValueToCompareWith);
         }
     }
 }
